When the FMP root panel moves to another output, it clears the marker, grid, cursor and guides on all the others in the background, and nothing tells the caller when that is done. A caller that goes on to drive the kept output may still be racing those commands, and failures vanish.

Please make it possible to wait until every other output has been handled, for markers and for geometric guides alike, and to learn of a failure. Existing calls must keep returning without waiting. An output with no valid index is still skipped. The clearing values must remain the same everywhere.

ClearOtherMarker and ClearOtherGeoGuideAndCursor both walk FmpOutputList and call Task.Run once per output. The task that Task.Run hands back is ignored in both places, and both methods are void. So by the time either returns, the work has only been queued, and there is no object left through which anyone could ask whether it has finished.

That matters because of what the methods are for. The comment in the guide variant says outright that the other outputs may still be clearing when the caller goes on to drive the kept output. If the user then switches quickly to one of those other outputs, a late clear could probably land after the new marker or grid has been put up, and wipe it. A caller cannot guard against that today, because it has nothing to wait on.

The panel's code-behind makes it plainer still. It wraps ClearOtherMarker and ClearOtherGeoGuideAndCursor in its own Task.Run. Awaiting that outer task would not help, since it completes as soon as the inner tasks have been started, not when they have run. The information has to come from inside these methods.

The simplest idea would be to change the two return types from void to Task. Calls written as lambdas inside Task.Run would still compile, but they would bind to the overload that takes a function returning a task, so the outer task would quietly start meaning something different. I prefer to leave the two void methods with their present contract and put an awaitable counterpart beside each: ClearOtherMarkerAsync and ClearOtherGeoGuideAndCursorAsync.

The other obvious route is to block inside the existing methods until all tasks are done. That would break the promise that they return without waiting, and any caller on the UI thread would freeze for as long as the slowest output takes. Running the outputs one after another would give a clear end point too, but it would lose the parallel start that the present code evidently wants.

The awaitable version keeps the loop as it is, collects each started task in a List<Task>, and returns Task.WhenAll over the list. The void method becomes a single call that discards the result. That way there is one loop per kind of clearing rather than a waiting copy and a non-waiting copy that could drift apart. The list needs System.Collections.Generic, which becomes a new using directive.

Take three outputs with ids A, B and C, and objID set to A. Under the present lines ClearOtherMarker starts three tasks and returns; the task for A finds its id equal and does nothing, while B and C get SetMarker(index, false) at some later moment that the caller cannot observe. With the new lines the same three tasks start and the same commands go out, but the task from ClearOtherMarkerAsync completes only when all three are through. Awaiting it therefore means that no clear for B or C is still pending from that call.

Now suppose C resolves to index -1. The condition index >= 0 fails, so C receives no command, today and afterwards. The awaited task still completes normally. Completion means that every output has been handled, not that every output has accepted a command, and I want the comments to use that word. Turning an unresolved output into an error would be a different decision, and nothing here calls for it.

Failures are the second thing a waiting caller gains. If the command for B throws today, the exception stays in a task that nobody holds. With Task.WhenAll the combined task waits for A and C as well and then faults, so an await rethrows the failure after the rest have finished. For the void methods the exception is still not raised to the caller. The one small difference is that a process-wide hook for unobserved task exceptions would see one combined report per call instead of one per failing output, which I consider acceptable.

I do not mark the new methods async, because they have nothing to await themselves. A consequence is that an exception while walking the list, for instance because the collection changes under the loop, comes straight out of the call and not through the returned task. That is also how the void methods behave now, so forwarding to the new ones preserves it. The id comparison stays inside the task, so a null objID still fails there and not at the call. An empty list gives a combined task that is already complete.

The guide clearing needs one more step. ClearGeoGuideAndCursor and the background variant carry the same block: look up the controller and index, build a value set with valueIdx 0, then call SetDispGridAll with 1, 1, 0, SetDispCursorAll with 0, 0, 0, and SetGeoGridPoint with 0, 0 and null. The comment warns that any change must be made in both. Since I am rebuilding the background method anyway, I move that block into a private ClearGeoGuideAndCursorOf, which both call, and the warning is no longer needed.

I keep that block's behaviour exactly, including the FmpController that is constructed and then immediately replaced by the looked-up one. It looks redundant, but whether its constructor does anything would have to be checked, and that question has no bearing on waiting. The marker body is a single command, so I leave it inline. I also take no cancellation token: being able to wait is the missing piece, and calling off half-sent clears raises questions about device state that deserve their own discussion.

Some comments have to follow. Those saying that the tasks are not awaited are true only of the void methods now, so the remark about dropping the task moves there, and the marker loop says instead that the tasks are collected. The summary at the top still holds for the void methods, but it should mention the awaitable counterparts and what their completion means.

A test should pin down three things, provided the controller lookup can be substituted, which still has to be checked. With one output held up, the void method returns while the awaitable one's task stays incomplete until that output is released. The kept id never receives a command. When one output throws, the others still get theirs and the await surfaces the failure. For the guides, a further check should compare the recorded arguments from ClearGeoGuideAndCursor with those from the background path, since both now have to come out identical.

@@ -4,13 +4,15 @@
  * FmpOutputList, finds the controller and output index for an output id, and sends commands only
  * when that index is non-negative. The "Current" variants act on the matching output and finish
  * before they return. The "Other" variants start one Task.Run per output, act on every output
- * except the given one, and return without waiting. Name refreshes arrive through the
- * UpdateDeviceName message, and the UnregisterSim message removes both registrations.
+ * except the given one, and return without waiting. Their Async counterparts do the same work
+ * and return a task that completes once every output has been handled. Name refreshes arrive
+ * through the UpdateDeviceName message, and the UnregisterSim message removes both registrations.
  */
 using LorviZa.Controller;
 using LorviZa.Model;
 using LorviZa.Service;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -96,12 +98,20 @@
         //現在マーカー中でほかのアウトプットがある場合、切り替えてから実行する時にそのアウトプットのマーカーを削除する
         public void ClearOtherMarker(string objID)
         {
+            // The returned task is dropped on purpose, so this call neither waits for the other
+            // outputs nor reports their failures.
+            _ = ClearOtherMarkerAsync(objID);
+        }
+        // Same work as ClearOtherMarker, but the returned task completes only when every output has
+        // been handled. An output with a negative index counts as handled without a command.
+        public Task ClearOtherMarkerAsync(string objID)
+        {
+            var tasks = new List<Task>();
             foreach (FmpOutput model in IIAController.Controller.MasterDataManager.Default.FmpOutputList)
             {
                 // A task is started even for the output being kept, and the id check runs inside
-                // it. The tasks are not awaited, so their commands may finish after this method
-                // returns and in any order.
-                Task.Run(() =>
+                // it. The tasks may finish in any order, so each one is collected to be waited on.
+                tasks.Add(Task.Run(() =>
                 {
                     if (!objID.Equals(model.ObjId))
                     {
@@ -111,8 +121,11 @@
                         index = GetFmpOutputIndex(model.ObjId);
                         if (index >= 0) { controller.SetMarker(index, false); }
                     }
-                });
+                }));
             }
+            // Every output is waited for even when one of them fails, and an empty list gives a
+            // task that is already complete.
+            return Task.WhenAll(tasks);
         }
         public void ClearGeoGuideAndCursor(string objID)
         {
@@ -120,48 +133,48 @@
             {
                 if (objID.Equals(model.ObjId))
                 {
-                    int index = 0;
-                    FmpController controller = new FmpController();
-                    controller = GetFmpControllerByOutput(model.ObjId);
-                    index = GetFmpOutputIndex(model.ObjId);
-                    if (index >= 0)
-                    {
-                        // The grid and cursor commands share one value set whose valueIdx is 0.
-                        var value = new IIAPjCmdValueSet();
-                        value.valueIdx = 0;
-                        controller.SetDispGridAll(index, value, 1, 1, 0);
-                        controller.SetDispCursorAll(index, value, 0, 0, 0);
-                        controller.SetGeoGridPoint(index, 0, 0, null);
-                    }
+                    ClearGeoGuideAndCursorOf(model);
                 }
             }
         }
         public void ClearOtherGeoGuideAndCursor(string objID)
         {
+            // The returned task is dropped on purpose, so the other outputs may still be clearing
+            // when the caller goes on to drive the kept output.
+            _ = ClearOtherGeoGuideAndCursorAsync(objID);
+        }
+        // Same work as ClearOtherGeoGuideAndCursor, but the returned task completes only when every
+        // output has been handled, so a caller can wait before driving the kept output.
+        public Task ClearOtherGeoGuideAndCursorAsync(string objID)
+        {
+            var tasks = new List<Task>();
             foreach (FmpOutput model in IIAController.Controller.MasterDataManager.Default.FmpOutputList)
             {
-                // The tasks are not awaited, so the other outputs may still be clearing when the
-                // caller goes on to drive the kept output.
-                Task.Run(() =>
+                tasks.Add(Task.Run(() =>
                 {
                     if (!objID.Equals(model.ObjId))
                     {
-                        int index = 0;
-                        FmpController controller = new FmpController();
-                        controller = GetFmpControllerByOutput(model.ObjId);
-                        index = GetFmpOutputIndex(model.ObjId);
-                        if (index >= 0)
-                        {
-                            // The arguments match ClearGeoGuideAndCursor exactly, so any change to
-                            // the clearing values must be made in both methods.
-                            var value = new IIAPjCmdValueSet();
-                            value.valueIdx = 0;
-                            controller.SetDispGridAll(index, value, 1, 1, 0);
-                            controller.SetDispCursorAll(index, value, 0, 0, 0);
-                            controller.SetGeoGridPoint(index, 0, 0, null);
-                        }
+                        ClearGeoGuideAndCursorOf(model);
                     }
-                });
+                }));
+            }
+            return Task.WhenAll(tasks);
+        }
+        // Holds the clearing values for the given output and for the other outputs alike.
+        private void ClearGeoGuideAndCursorOf(FmpOutput model)
+        {
+            int index = 0;
+            FmpController controller = new FmpController();
+            controller = GetFmpControllerByOutput(model.ObjId);
+            index = GetFmpOutputIndex(model.ObjId);
+            if (index >= 0)
+            {
+                // The grid and cursor commands share one value set whose valueIdx is 0.
+                var value = new IIAPjCmdValueSet();
+                value.valueIdx = 0;
+                controller.SetDispGridAll(index, value, 1, 1, 0);
+                controller.SetDispCursorAll(index, value, 0, 0, 0);
+                controller.SetGeoGridPoint(index, 0, 0, null);
             }
         }
     }
